When a generation is rebuilt from data-contract data that lacks its generators, ECS storage or upstream sources, those collections silently stay null, and the failure only appears later, far from its cause. A warning at load time should name what is missing, without changing what gets loaded.

The constructor of RT_Data_Generation fills its collections, except PostTraitement_Collection, with empty objects, m_Source_Amont_Collection among them, so code that builds a generation directly always starts with something to iterate for those. DataContractSerializer creates objects without running that constructor. If the data omits a collection, or carries it as nil, the field is simply null afterwards and nothing says so. The first sign is probably a NullReferenceException in whatever walks the generation later. Two T5 data classes also keep a reference to their parent generation, so the symptom may surface well away from the load.

I want the report at the moment the object is complete, which is what an OnDeserialized callback gives. Warning from the property setters would be worse: a member that is absent from the data never reaches its setter, so the very case I care about would stay silent. Creating empty collections in the callback is tempting too, but it would hide incomplete input and change what callers receive, so I only report. Trace.TraceWarning comes with the platform and lets the host decide where the text goes. The method is private, so the automatic COM class interface does not gain a member.

Take data with generators and storage but no upstream sources. Today it loads with m_Source_Amont_Collection null and no output. With the callback the object is identical, and one warning ends in "Source_Amont_Collection". If all three are missing, there is still a single warning, listing the three names separated by spaces. Data that holds all three, even as empty collections, produces nothing. I leave Distribution_Rafraichissement_Direct_Collection out on purpose: it is not a DataMember, so it is null after every such load and would trigger a warning each time.

The message cannot say which generation is concerned; an identifier probably exists on the base class, but that still has to be checked before relying on it. A test should attach a trace listener, deserialize data with one collection omitted, and check for one warning with that name and a property that is still null. A second case with all three present should stay silent, as should a plain constructor call. Serializers that ignore OnDeserialized are unaffected.

@@ -3,6 +3,7 @@
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -48,6 +49,25 @@
 			this.Distribution_Rafraichissement_Direct_Collection = new RT_Data_Distribution_Rafraichissement_Direct_Collection();
 		}
 
+		/// <summary>
+		/// Signale dans la trace les collections absentes des données désérialisées
+		/// </summary>
+		[OnDeserialized]
+		private void Tracer_Collections_Absentes(StreamingContext context)
+		{
+			// Only reports: a missing collection stays null. The direct cooling distributions are
+			// left out because they are never part of the data contract.
+			string absentes = "";
+			if (this.m_Generateur_Collection == null) absentes += " " + nameof(Generateur_Collection);
+			if (this.m_Production_Stockage_Collection == null) absentes += " " + nameof(Production_Stockage_ECS_Collection);
+			if (this.m_Source_Amont_Collection == null) absentes += " " + nameof(Source_Amont_Collection);
+
+			if (absentes.Length > 0)
+			{
+				Trace.TraceWarning("RT_Data_Generation : collections absentes des données désérialisées :" + absentes);
+			}
+		}
+
         /// <summary>
         /// Priorité de fonctionnement des générateurs pour la génération
         /// </summary>
